When the device's auxiliary port reply arrives shorter than its fields need, ParseReadBuffer starts decoding anyway and leaves the outcome to whatever the buffer reader does when it runs out. Nothing tells a caller that the reply was cut short, how much arrived, or which part of the configuration is missing. A short reply should fail with an error that states this, and no AuxiliaryPortData should be built from it. A reply holding every field but lacking the padding after the last GPIO pin should be accepted. Replies for another report must still yield false.

ParseReadBuffer wraps the incoming array in a DataBufferReader, reads two header values and, if the second matches request.ReportType, goes straight on to the fields. At no point does it look at data.Length. The only reply it recognises as unsuitable is one for a different report, which gives false and a null value. A reply for the right report that stops halfway has no handling of its own.

What happens then depends on DataBufferReader. Probably it lets an index or argument exception out of some ReadByte or ReadUInt32, which says nothing about the auxiliary port. If it hands back zeros instead, the result is worse: a plausible-looking configuration with a port disabled that the device never reported. I don't need to settle which it is, because in both cases the handler knows the layout and is the right place to say that the reply is incomplete.

The layout is fixed, so the required length can be worked out. Two header bytes come first, then two UART blocks of eight bytes each: enable, function, mirror flags, custom byte and a four-byte parameter word. That brings the count to 18. The GPIO part adds the enable byte, the Tx and Rx pins with two padding bytes after each, and the Sel pin, which is eight more. The last meaningful byte is therefore the 26th. I write these as named constants built on one another, so the block boundaries used for the message and the total used for the check cannot drift apart.

This count takes the function enum as one byte on the wire, as the write side does for its header enums. That is an inference about ReadEnum, and it should be checked against the reader. If the enum were wider, the minimum would merely be too low and some short replies would slip through to the reader as they do now; no complete reply would be refused. I prefer an error in that direction.

The length is checked twice because the two questions differ. Before anything is read, two bytes must exist, or the report type cannot be known. The full 26 bytes are demanded only after the report type has matched. Checking the full length first would turn a short reply for some other report into an error, although today it gives false and may simply be something the base class reads past. Keeping the second check inside the matching branch leaves that case alone.

I considered returning false for a truncated reply as well, since that path is already there. It would be quieter, but it would make "this is not my report" and "this is my report, damaged" indistinguishable, and the caller would probably see only a timeout or exhausted retries. Wrapping the reads in a try and catch is the other obvious route, but it works only if the reader throws, and it would have to guess which exception types matter. InvalidDataException from System.IO describes the situation exactly. The device class constructs this handler with its queue and sends the request through SendAsync with a timeout and token, so the exception should travel the way a reader failure does today; whether the base class filters by exception type still has to be checked.

Take a matching reply of 14 bytes. Under the present lines port 1 decodes, then the second block's enable, function, flags and custom byte, and the parameter word is requested with no bytes left. Under the new lines nothing of the body is read, and the message says that the AuxiliaryPort reply is cut off before the end of the port 2 block, with 14 byte(s) received and at least 26 expected. A 14-byte reply whose second byte names another report still gives false and null.

The boundary at the end needs one more decision. After gpioSel the code skips two padding bytes that nothing follows. With a 26-byte reply every field is present, yet that skip reaches past the data and may fail in the same unexplained way. Demanding 28 bytes would reject a reply that is complete in substance. I drop the final skip instead, so the code reads exactly as far as the check guarantees. For a reply of 28 bytes or more the decoded values are the same, because the skipped bytes were never used.

The message names the block by comparing the received length with the block ends. Exactly 10 bytes means that port 1 is complete and port 2 is what is missing, so the comparisons are strict. The block name matters in practice: a reply that always stops at the GPIO part suggests a different layout, while one that stops at random points suggests a transfer problem.

A test should pin lengths 1, 2, 9, 10, 17, 18 and 25 for a matching reply, checking the exception type and the block named, with length 1 failing on the header. Lengths 26 and 28 should succeed and give identical field values. A two-byte reply for another report should return false with a null value, which guards the placement of the second check.

@@ -3,8 +3,10 @@
  * the reply. The handler passes a predicate on Supports.AuxiliaryPortData to its base. Unlike the
  * calibration reads, it uses sub-id framing whatever the Supports flags say. The reply is first
  * read field by field into locals. The packed mirror byte, parameter word and GPIO bytes are then
- * handed to the setters that expand them.
+ * handed to the setters that expand them. A reply too short to hold every field is not decoded; it
+ * raises an InvalidDataException that names the block the reply stops in.
  */
+using System.IO;
 using System.Threading;
 using SelbeVio.Parsers;
 
@@ -22,6 +24,20 @@
     {
         public ReadAuxiliaryPortDataRequestHandler(SelbeVioApiRequestQueue q) : base(q, (supports)=>supports.AuxiliaryPortData, (InFeatureReport)GlobalValues.SUB_ID_REQUEST){}
 
+        // Reply layout in bytes; each *_END is the length a reply needs to hold that block in full.
+        // Header: the command byte and the report type.
+        private const int HEADER_END = 2;
+
+        // UART block: enable, function, mirror flags, custom byte, 32-bit parameter word.
+        private const int PORT_BLOCK_LENGTH = 8;
+        private const int PORT1_END = HEADER_END + PORT_BLOCK_LENGTH;
+        private const int PORT2_END = PORT1_END + PORT_BLOCK_LENGTH;
+
+        // GPIO block: enable, Tx and two padding bytes, Rx and two padding bytes, Sel.
+        // The padding after Sel carries nothing, so a reply may end without it.
+        private const int GPIO_BLOCK_LENGTH = 8;
+        private const int REPLY_END = PORT2_END + GPIO_BLOCK_LENGTH;
+
         public override bool FormatWriteBuffer(ReadAuxiliaryPortDataRequest request, out byte[] data)
         {
             // The buffer always takes the SubID report's length and holds three header bytes:
@@ -37,13 +53,18 @@
 
         public override bool ParseReadBuffer(ReadAuxiliaryPortDataRequest request, byte[] data, out AuxiliaryPortData value)
         {
+            // Without the header there is no telling which report this is.
+            EnsureReplyLength(data, HEADER_END, request.ReportType);
+
             var reader = new DataBufferReader(data);
             reader.ReadEnum<OutFeatureReport>();// ignore, we only look at the cmd aspect
             var reportType = reader.ReadEnum<InFeatureReport>();
 
-            // A reply for another report yields false with a null value.
+            // A reply for another report yields false with a null value, however short its body is.
             if (reportType == request.ReportType)
             {
+                EnsureReplyLength(data, REPLY_END, request.ReportType);
+
                 // Each UART block holds enable, function, mirror flags, the custom byte and the
                 // 32-bit parameter word, in the same order the write handler emits them.
                 var p1Enable = reader.ReadBoolean();
@@ -66,8 +87,7 @@
                 reader.SkipBytes(2); // skip two padding bytes
                 var gpioRx = reader.ReadByte();
                 reader.SkipBytes(2); // skip two padding bytes
-                var gpioSel = reader.ReadByte();
-                reader.SkipBytes(2); // skip two padding bytes
+                var gpioSel = reader.ReadByte(); // last field, the padding after it is left unread
 
 
                 // Setting MirrorFlag, Parameters and UartGpio splits each packed value into its
@@ -101,5 +121,33 @@
             value = null;
             return false;
         }
+
+        private static void EnsureReplyLength(byte[] data, int requiredLength, InFeatureReport reportType)
+        {
+            if (data.Length < requiredLength)
+            {
+                throw new InvalidDataException(
+                    $"The {reportType} reply is cut off before the end of the {GetIncompleteBlock(data.Length)}: " +
+                    $"received {data.Length} byte(s), expected at least {requiredLength}.");
+            }
+        }
+
+        // Names the first block that a reply of the given length does not hold in full.
+        private static string GetIncompleteBlock(int length)
+        {
+            if (length < HEADER_END)
+            {
+                return "header";
+            }
+            if (length < PORT1_END)
+            {
+                return "port 1 block";
+            }
+            if (length < PORT2_END)
+            {
+                return "port 2 block";
+            }
+            return "GPIO block";
+        }
     }
 }
